Prospects whose Updated_On has never been filled in do not sync sensibly. Asking whether such a prospect is newer than a given time fails with a cast error, and two copies that both lack the stamp are always called different, even when they hold the same data. An unstamped prospect should count as newer, so it is never skipped. Two unstamped copies should count as the same when their data agrees, ignoring the columns sync already leaves unchecked. Results for stamped prospects, and for pairs where only one side is stamped, must stay as they are.

The sync of prospects leans on one column, Updated_On, and two overrides read it. BOsHaveSameTimestamp compares the local and the server copy, and DateFieldIsGreaterThanTime compares one copy with a moment in time. They disagree about what an empty stamp is. The first tests both values against DBNull.Value before casting. The second tests only that the column exists and then casts straight away.

That second method is where the failure comes from. The indexer hands back an object, and for an empty field that object is DBNull.Value, as the test in the neighbouring method shows. Casting it to DateTime is an unboxing to the wrong type, so it throws InvalidCastException. One prospect with an empty Updated_On is enough, and since the method probably runs once per record during a sync, the exception may well stop more than that one prospect.

The first method does not fail, but its answer is blunt. If either stamp is DBNull it returns false, and the comment above it says so on purpose. With one stamp present that is a fair answer, because a copy that carries a stamp has evidently been through a save the other has not. With neither present it is a guess. Two identical records are declared different, and nothing that happens in the sync itself can change that until something fills the stamp.

Take a prospect with Updated_On empty on both sides and all other values equal. Today BOsHaveSameTimestamp returns false for the pair, and DateFieldIsGreaterThanTime throws for either copy whatever comparison time it is given. With the new code the first returns true, because every comparable column matches, and the second returns true, because there is no stamp that could prove the record old. If the two copies differ in Customer_Num, the first method still returns false, which is now a finding and not a default.

For the empty stamp in DateFieldIsGreaterThanTime I have to choose between true and false. False would match what the method returns when the column is missing, and it looks like the quiet option. But it says the record has not changed since the comparison time, which nobody knows, and the probable effect is that the prospect is passed over on every sync with no sign of it. True costs at most a repeated look at the same record. Together with a comparison that recognises equal content, that repeated look should come to nothing when there is nothing to do, so I take true.

The missing column is a different case and keeps its answer. The ColumnNames test stays first and still returns false without reading the value. I also do not extend the new treatment of empty stamps to missing columns in BOsHaveSameTimestamp. There the column is read directly today, and it will still be read directly, so a wrong column name does not get disguised as a prospect that was never stamped.

The simplest alternative for the pair would be to return true whenever both stamps are empty. I reject that because it would call two really different prospects the same, and a change on one side could then be lost without anyone being asked. Comparing the data is the only thing left that can separate the harmless case from the real one. I also leave the one-sided case alone: if exactly one copy has a stamp the answer remains false, without looking at the content.

Which columns to compare is already half decided here. UncheckedColumns names the columns that should not raise a difference, among them Updated_On and Updated_By, and I reuse that list so there is no second one to drift away from it. The consequence is that two unstamped copies differing only in Prospect_Class or Prospect_Source count as the same. That fits the meaning the list appears to have, though how the base class uses it still has to be checked. I match the names without regard to case, as a DataTable normally looks up its columns.

The columns themselves come from the table behind the row. DataRow is already used in the save path, where SetModified is called on it, so going through its Table and Columns is plain ADO.NET and needs only the System.Data import. I compare only columns that both tables have. The device table may carry a column the service does not return, or the reverse, and such a column has nothing on the other side to be compared with. Treating it as a difference would bring back the permanent false answer.

Values are compared with Equals on the boxed objects. Two DBNull values are equal because DBNull.Value is a single instance, and numbers, strings and flags behave as expected. Dates need one exception: the existing stamp comparison passes both sides through RemoveSeconds, most likely because the two stores do not keep the same precision, so I apply the same rule to any pair of DateTime values. Where the types differ between the two stores, or a value is a byte array, Equals says no and the pair counts as different, which is the answer such a pair gets today.

For pairs that do carry two stamps nothing moves. Both are still cast to DateTime, passed through RemoveSeconds and compared with Equals. For a single stamped record the comparison is still strictly greater than the comparison time converted with ToLocalTime, so a stamp exactly equal to it still gives false. Reading the stamp goes through one small private method that returns a nullable DateTime, so the empty case is decided in one place and cannot be forgotten by one of the two callers again.

Some comments have to follow. The header describes Updated_On as the change stamp and should say what happens without one. The comment in UncheckedColumns says the list leaves out Prospect_Class and Prospect_Source, which reads as if they were not in it. Now that the list also steers the content comparison, that wording would mislead the next reader, so I state plainly which columns never count. The method count in the region line goes up with the four private methods.

Callers need no change. SyncToOnlinePresenter creates the helper with new ProspectSyncHelper() and no arguments, and that still compiles, since no constructor and no signature is touched. What such a caller can notice is only the intended difference: no cast error for an unstamped prospect, and no false difference between two equal unstamped copies.

Tests should pin down the stamp combinations through a small subclass that exposes the protected methods. Both empty with equal data gives true, both empty with a different Customer_Num gives false, both empty with only Updated_By different gives true, and one empty gives false in either direction. For the time comparison, an empty stamp gives true, a missing column gives false, and a stamp equal to the converted comparison time gives false. One more case with two dates that differ only in seconds would hold the content comparison to the same precision as the stamps.

@@ -1,6 +1,8 @@
 /*
  * Syncs Prospect records between the device and the mobile service through the BOSyncHelper hooks,
- * keyed by Prospect_ID and using Updated_On as the change stamp. SetupSyncRelationships makes
+ * keyed by Prospect_ID and using Updated_On as the change stamp. A prospect whose stamp is empty
+ * counts as newer than any comparison time, and two such prospects count as the same when the
+ * columns outside UncheckedColumns hold the same values. SetupSyncRelationships makes
  * Prospect a child of Customer and a parent of QueuedProspectConversion in
  * SyncController.BORelationships. Userfield values come from the service when online and from the
  * offline store otherwise. Saving goes through ProspectSaveHelper first, and the record is written
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Data;
     using System.Linq;
 
     using MiveNia.Mobile.Bus;
@@ -67,7 +70,7 @@
 
         #endregion Properties 
 
-        #region Methods (5) 
+        #region Methods (9) 
 
         // Public Methods (1) 
 
@@ -87,18 +90,36 @@
 
         protected override bool BOsHaveSameTimestamp(Prospect local, Prospect server, string dateColumnName)
         {
-            // A DBNull server or local stamp counts as different.
-            if (server[dateColumnName] != DBNull.Value && local[dateColumnName] != DBNull.Value)
-                return RemoveSeconds((DateTime)local[dateColumnName]).Equals(RemoveSeconds((DateTime)server[dateColumnName]));
-            else
+            DateTime? localStamp = GetStamp(local, dateColumnName);
+            DateTime? serverStamp = GetStamp(server, dateColumnName);
+
+            // Two stamps settle the question without a look at the other columns.
+            if (localStamp.HasValue && serverStamp.HasValue)
+                return RemoveSeconds(localStamp.Value).Equals(RemoveSeconds(serverStamp.Value));
+
+            // A stamp on one side only counts as different.
+            if (localStamp.HasValue || serverStamp.HasValue)
                 return false;
+
+            // Neither side was ever stamped, so only the data can tell whether they differ.
+            return HaveSameContent(local, server);
         }
 
         protected override bool DateFieldIsGreaterThanTime(Prospect bo, string dateColumnName, DateTime comparisonTime)
         {
-            // Returns false when the column is missing, without reading it. The comparison time is
-            // turned into local time before comparing.
-            return bo.ColumnNames.Contains(dateColumnName) && (DateTime)bo[dateColumnName] > comparisonTime.ToLocalTime();
+            // Returns false when the column is missing, without reading it.
+            if (!bo.ColumnNames.Contains(dateColumnName))
+                return false;
+
+            DateTime? stamp = GetStamp(bo, dateColumnName);
+
+            // Nothing shows that an unstamped prospect is old, so it counts as newer and is not
+            // skipped. BOsHaveSameTimestamp compares the data when both sides are unstamped.
+            if (!stamp.HasValue)
+                return true;
+
+            // The comparison time is turned into local time before comparing.
+            return stamp.Value > comparisonTime.ToLocalTime();
         }
 
         protected override IEnumerable<UserfieldValueDTO> GetBOUserFieldValues(Prospect bo, bool getOnline)
@@ -140,6 +161,65 @@
                 bo.DataRow.SetModified();
             bo.SaveLocal();
         }
+        // Private Methods (4) 
+
+        /// <summary>
+        /// Reads a date column of the prospect. An empty (DBNull) field gives null; a column that
+        /// does not exist is not handled here.
+        /// </summary>
+        private static DateTime? GetStamp(Prospect bo, string dateColumnName)
+        {
+            object value = bo[dateColumnName];
+            if (value == DBNull.Value)
+                return null;
+            return (DateTime)value;
+        }
+
+        /// <summary>
+        /// Tells whether two prospects hold the same values in all columns that can be compared.
+        /// Used only when neither of them has a stamp.
+        /// </summary>
+        private bool HaveSameContent(Prospect local, Prospect server)
+        {
+            foreach (string columnName in GetComparableColumns(local, server))
+            {
+                if (!ValuesMatch(local[columnName], server[columnName]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the columns that exist on both sides and are not named in UncheckedColumns.
+        /// </summary>
+        private IEnumerable<string> GetComparableColumns(Prospect local, Prospect server)
+        {
+            DataColumnCollection serverColumns = server.DataRow.Table.Columns;
+            foreach (DataColumn column in local.DataRow.Table.Columns)
+            {
+                // A column known to one side only has no counterpart to be compared with.
+                if (!serverColumns.Contains(column.ColumnName))
+                    continue;
+
+                // Column lookup in a DataTable ignores case, so the unchecked names do as well.
+                if (UncheckedColumns.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                yield return column.ColumnName;
+            }
+        }
+
+        /// <summary>
+        /// Compares two column values. Dates are compared with the same precision as the stamps.
+        /// </summary>
+        private bool ValuesMatch(object localValue, object serverValue)
+        {
+            if (localValue is DateTime && serverValue is DateTime)
+                return RemoveSeconds((DateTime)localValue).Equals(RemoveSeconds((DateTime)serverValue));
+
+            // Two empty fields are equal, because DBNull.Value is a single instance.
+            return object.Equals(localValue, serverValue);
+        }
 
         #endregion Methods 
 
@@ -147,8 +227,9 @@
         {
             get
             {
-                // Unlike Interaction, this list leaves out Prospect_Class and Prospect_Source, and
-                // it has no Synced column.
+                // Updated_On, Updated_By, Prospect_Class and Prospect_Source never count as a
+                // difference. HaveSameContent skips them too when it compares two prospects
+                // without a stamp. Unlike Interaction, there is no Synced column to list.
                 if (_uncheckedColumns == null)
                     _uncheckedColumns = new List<string>{
                         Prospect.Cols.Updated_On.Name,
